Every profile write goes straight into the target file: saving a profile, creating the default, and the rewrite after a schema migration. A crash or IO failure part way through leaves a truncated file. The next load then drops that profile silently. If the truncated file is a pre-migration backup copy, it stays in Backup forever, because the first copy wins.

Writes inside the profile folder should be all-or-nothing. Either the old text survives intact or the complete new text replaces it. A write cut short should be recovered or parked on the next load, not lost.

Every write into the profile folder today is a plain `File.WriteAllText` on the final path. That covers the backup copy and the migrated rewrite in `BackupAndRewrite`, the new file in `CreateDefaultProfile`, and the user's file in `SaveProfile`. `WriteAllText` truncates the target first and then streams the new text in. If the process dies, the disk fills, or a second writer interferes between those two steps, the file is left empty or half-written. The comment above `BackupAndRewrite` promises that "a failed backup or save just leaves the file at its old version". The code cannot keep that promise: a failed save can leave the file at no version at all.

Here is a concrete case. Saving "Car" over an existing Car.json truncates Car.json to zero bytes before writing. Suppose the write stops there. On the next load `File.ReadAllText` returns an empty string, and `JsonConvert.DeserializeObject<DDSProfile>` returns null for it. `DeserializeAndMigrate` then returns null and the loaders skip the entry without logging anything. The profile is simply gone from every list that reads `LoadProfilesSync("DDS")`, which is most of the DDS views and the tuning overlay.

The backup path is worse because of its first-wins rule. Take Car at v1. `BackupAndRewrite` checks `File.Exists(backupPath)` for Backup\Car.v1.json and, if it is missing, writes the original JSON there. If that write stops half-way, the truncated copy now exists. On the next load the exists check is true, so no fresh copy is made, and the rewrite of Car.json goes ahead. After that the only "genuine original" kept anywhere is a broken file. The guarantee the method exists to give is defeated by the same truncation.

There is also a concurrency side that the code already admits to. The async loader's comment says two concurrent first loads may both try to migrate the same files. Two `WriteAllText` calls on the same path can collide with a sharing violation, or one reader in the parallel loop can catch the other's half-written text. A `SaveProfile` running during a load has the same exposure.

My fix is a single private write helper used by every write in the folder. It writes the full text to a uniquely named temp file beside the target, then swaps it into place. When the target exists, the swap is `File.Replace(temp, target, null)`. When it does not, the swap is `File.Move(temp, target)`. Both happen on one volume because the temp lives in the same folder, so the target only ever holds the complete old text or the complete new text. The temp name is the full target path plus a `Guid.NewGuid():N` segment and ".tmp". Concurrent writers to the same target therefore never share a temp file, and the last swap wins with identical content in the migration race.

I considered simpler sequences the code might suggest. Delete-then-move leaves a window with no file at all, which is what I am trying to remove. Copying the temp over the target with `File.Copy(..., true)` is just another truncating write. `File.Replace` has a backup-file parameter, but the Backup folder already holds the version copies that matter, so I pass null rather than scatter a second kind of backup.

The helper also takes an overwrite flag, which the backup copy needs. With overwrite false and the target already present, the temp is discarded and the helper returns false. A move that fails because another writer created the target in the meantime is handled the same way. An `IOException` filtered on `File.Exists(fullPath)` falls back to "keep theirs" or "replace", depending on the flag. I keep the cheap `File.Exists` check in `BackupAndRewrite` before calling the helper, so the common case writes nothing. The flag covers the race the check cannot. A backup copy that lands is now always complete, and the first complete one wins.

On any failure the helper lets the exception propagate after a finally block deletes its own temp file. Deleting our own half-written temp does not conflict with the "move, never delete" rule, which is about user data. A failure to delete is only logged as a warning. Because the helper throws, `CreateDefaultProfile` keeps its documented behaviour: an IO failure creating the default still propagates out of both loaders. `SaveProfile` still catches, logs, and returns false. Inside `BackupAndRewrite`, a failed backup still returns before the rewrite, and a failed rewrite still only logs. I reword that method's header comment so the "leaves the file at its old version" claim is now backed by the temp-file swap.

The temp-file approach creates a new leftover: a crash between writing the temp and swapping it. For an existing target this is harmless, because the target is intact and the temp is just clutter. For a brand-new file it matters. Saving a new "Rally" profile or creating "DDS Default.json" could die after the temp is complete but before the move, and then the temp is the only copy. So both loaders get a recovery step, run right after `RelocateLegacyBackups`. It lists files matching "*.json.*.tmp" in the profile folder only and derives the target name by stripping two extensions. For example, "Rally.json.3f2a….tmp" gives "Rally.json". Names whose target does not end in ".json" are ignored.

If the target is missing and the temp still deserializes to a non-null `DDSProfile`, the temp is moved to the target name. If not, it is moved into the Backup folder under its own name. Nothing is deleted, in the same spirit as the .bak relocation. The step runs before `Directory.GetFiles(profilePath, "*.json")`, so a promoted file is part of the same load and gets migrated normally if it is old. Temp names end in ".tmp", so neither the "*.json" listing nor the Backup subfolder ever picks them up as profiles.

A leftover might also belong to a write still in progress. The async loader can run while `SaveProfile` is between writing its temp and swapping it, and the sync loader runs on every call. If recovery moved that temp away, the save's `File.Replace` or `File.Move` would fail. Recovery therefore skips any temp whose last write time is less than one minute old and leaves it for a later load. A minute is far longer than writing a few kilobytes of JSON takes. The only cost is that a genuine leftover waits one more load.

Recovery does not run on the async cache-hit path, which by design touches nothing on disk, so I update that doc comment to list it. `ReadProfileReadOnly` and `LoadProfileFromFile` also stay out of it, because they must not write into the folder they read. `ExportProfile` I leave as it is. It writes to a user-chosen path outside the profile folder, where no later load would ever recover a leftover temp, and its contract of a single file at the destination should not change.

There are a few edges to note. `File.Replace` keeps the target's attributes and fails on a read-only target, just as `WriteAllText` does, so `SaveProfile` returns false in the same cases as today. The temp name is about 37 characters longer than the target, which could matter only for profile names already near the path-length limit. Two concurrent first loads that both try to promote the same temp will see one move fail; that failure is caught per file and logged as a warning.

A test should pin down several things. After a save over an existing name, and after a save of a new name, no "*.tmp" files remain in the folder. A readable temp named for a missing profile, with its write time set two minutes back, appears in `LoadProfilesSync("DDS")` and ends up as the proper .json. An unreadable stale temp ends up in the Backup folder, not in the list. A fresh temp is left where it is. A migration run leaves a Backup\<name>.v<n>.json whose text equals the original file.

@@ -63,8 +63,8 @@
 
         // Records the pre-upgrade file once per version step (the first load wins, so a
         // later load can never overwrite the genuine original), then persists the
-        // migrated profile. Never throws: a failed backup or save just leaves the file
-        // at its old version, and the next load retries.
+        // migrated profile. Never throws: both writes go through a temp file, so a failed
+        // backup or save leaves the file intact at its old version, and the next load retries.
         private static void BackupAndRewrite(DDSProfile profile, string filePath, int fromVersion, string originalJson)
         {
             try
@@ -73,8 +73,10 @@
                 Directory.CreateDirectory(backupFolder);
                 string backupPath = Path.Combine(backupFolder,
                     $"{Path.GetFileNameWithoutExtension(filePath)}.v{fromVersion}.json");
+                // overwrite: false keeps the first copy even when two loads race past the
+                // Exists check, and a copy that lands is always complete.
                 if (!File.Exists(backupPath))
-                    File.WriteAllText(backupPath, originalJson);
+                    WriteAllTextAtomic(backupPath, originalJson, overwrite: false);
             }
             catch (Exception ex)
             {
@@ -87,7 +89,7 @@
 
             try
             {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(profile, JsonSettings));
+                WriteAllTextAtomic(filePath, JsonConvert.SerializeObject(profile, JsonSettings));
                 Logging.Info($"DDSProfileManager: rewrote '{Path.GetFileName(filePath)}' at schema " +
                              $"v{DDSProfileMigrations.CurrentVersion} (v{fromVersion} copy kept in {BackupFolderName}).");
             }
@@ -139,8 +141,128 @@
             }
         }
 
+        // Temp files are written next to their target as "<name>.json.<id>.tmp"; the "*.json"
+        // listing in the loaders never matches them.
+        private const string TempSuffix = ".tmp";
+
+        // A leftover temp file younger than this may still belong to a write in progress, so
+        // the recovery step leaves it alone until a later load.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(1);
+
+        // Writes through a uniquely named temp file in the target's folder and then swaps it
+        // in, so a crash or IO failure part way through never leaves a truncated file: the
+        // target holds either its old text or the complete new text. With overwrite false an
+        // existing target is kept and false is returned. Failures throw, after the temp file
+        // has been removed.
+        private static bool WriteAllTextAtomic(string filePath, string contents, bool overwrite = true)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = $"{fullPath}.{Guid.NewGuid():N}{TempSuffix}";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(fullPath))
+                {
+                    if (!overwrite) return false;
+                    File.Replace(tempPath, fullPath, null);
+                    return true;
+                }
+
+                try
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                catch (IOException) when (File.Exists(fullPath))
+                {
+                    // Another writer created the target between the check and the move.
+                    if (!overwrite) return false;
+                    File.Replace(tempPath, fullPath, null);
+                }
+                return true;
+            }
+            finally
+            {
+                // Still present only when the swap did not happen.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Warn($"DDSProfileManager: could not remove temp file '{tempPath}': {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private static bool IsReadableProfile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DDSProfile>(File.ReadAllText(path), JsonSettings) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Cleanup for writes cut short by a crash or power loss. A stale temp file whose
+        // target is missing and that still parses as a profile is the only copy of that
+        // profile, so it is promoted to <name>.json; any other stale temp file is moved into
+        // the backup folder. Move, never delete, as with the legacy .bak files.
+        internal static void RecoverInterruptedWrites(string profileDir)
+        {
+            try
+            {
+                if (!Directory.Exists(profileDir)) return;
+                var leftovers = Directory.GetFiles(profileDir, "*.json.*" + TempSuffix);
+                if (leftovers.Length == 0) return;
+
+                foreach (var leftover in leftovers)
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(leftover) < StaleTempAge)
+                            continue;
+
+                        // "Car.json.<id>.tmp" -> "Car.json"
+                        string targetName = Path.GetFileNameWithoutExtension(
+                            Path.GetFileNameWithoutExtension(leftover));
+                        if (!targetName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        string target = Path.Combine(profileDir, targetName);
+
+                        if (!File.Exists(target) && IsReadableProfile(leftover))
+                        {
+                            File.Move(leftover, target);
+                            Logging.Info($"DDSProfileManager: restored '{targetName}' from an interrupted write.");
+                            continue;
+                        }
+
+                        var backupFolder = GetBackupPath(profileDir);
+                        Directory.CreateDirectory(backupFolder);
+                        File.Move(leftover, Path.Combine(backupFolder, Path.GetFileName(leftover)));
+                        Logging.Info($"DDSProfileManager: moved interrupted write '{Path.GetFileName(leftover)}' " +
+                                     $"into {BackupFolderName}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Warn($"DDSProfileManager: could not recover temp file '{leftover}': {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn($"DDSProfileManager: recovery of interrupted writes failed: {ex.Message}");
+            }
+        }
+
         /// <summary>
-        /// On a cache hit nothing touches the disk (no relocation, no default file), and the cached
+        /// On a cache hit nothing touches the disk (no relocation, no recovery of interrupted
+        /// writes, no default file), and the cached
         /// List instance itself is returned, so changes a caller makes to it show up for every
         /// later caller.
         /// </summary>
@@ -153,6 +275,8 @@
 
             Directory.CreateDirectory(profilePath);
             RelocateLegacyBackups(profilePath);
+            // Before the listing, so a promoted temp file is loaded (and migrated) right away.
+            RecoverInterruptedWrites(profilePath);
 
             // Created before the folder is listed so the new file is part of this load. The file
             // name must match the "DDS Default" fallback in ReadProfileReadOnly.
@@ -202,6 +326,7 @@
             string profilePath = GetProfilePath();
             Directory.CreateDirectory(profilePath);
             RelocateLegacyBackups(profilePath);
+            RecoverInterruptedWrites(profilePath);
 
             string defaultProfilePath = Path.Combine(profilePath, "DDS Default.json");
             if (!File.Exists(defaultProfilePath))
@@ -276,7 +401,7 @@
             string jsonString = JsonConvert.SerializeObject(defaultProfile, JsonSettings);
             // There is no try here: an IO failure creating the default propagates out of both
             // loaders.
-            File.WriteAllText(filePath, jsonString);
+            WriteAllTextAtomic(filePath, jsonString);
             Logging.Info("DDSProfileManager: Created default DDS profile");
         }
 
@@ -294,7 +419,8 @@
                 DDSProfileMigrations.Migrate(profile);
 
                 string jsonString = JsonConvert.SerializeObject(profile, JsonSettings);
-                File.WriteAllText(filePath, jsonString);
+                // Through a temp file, so an interrupted save keeps the previous version intact.
+                WriteAllTextAtomic(filePath, jsonString);
                 Logging.Info($"DDSProfileManager: Saved profile '{profile.ProfileName}'");
                 
                 // Invalidate cache so next LoadProfilesAsync can reflect changes
